The helper that finds every control of a type under a root walks the tree with nested recursive iterators. Each match is handed up through one iterator per level of nesting, and one iterator object is made per control. That is slow for deep dialogs and hard to follow. The walk should be a plain single pass that gives the same controls in the same order.

All<T> today loops over root.Controls, yields each child that is a T, and then does a foreach over All<T>(c) for that child, re-yielding everything the inner call returns. This is the usual recursive-yield idiom, and it has a known cost. A control at depth d reaches the caller only after d MoveNext calls, one per enclosing iterator. Every control in the tree, matching or not, also gets an iterator object of its own. The save dialog that SaveAs searches for its ComboBox is probably several containers deep. So each Answer, Click and SaveAs lookup pays for this on every match. The code also has to be read as two interleaved loops before one can see what order comes out.

I want to replace it with one loop over an explicit Stack<Control>. It pops a control, yields it if it is a T, and pushes its children in reverse index order, so the first child is popped next. That gives the same pre-order result: each control comes before the controls it holds, and siblings come in collection order. Order matters because Answer picks the First visible button, so a breadth-first queue would change which button gets pressed and is not an option. The root is pushed too so that the loop has one shape. It is skipped with c != root, because the present code never yields the root itself, only what lies beneath it.

Laziness stays the same in practice. A control's children are pushed only after the caller resumes from its yield. So First stops the walk just as early as before, and PerformClick still runs after enumeration has stopped. One difference is that children are read by index when their parent is popped, not through a live enumerator. A collection that changes during the walk therefore cannot make the enumeration throw.

For example, take a form that holds panel P with buttons B1 and B2, and button B3 after P. The present code yields B1, B2, B3, with B1 and B2 handed up through two iterators. The new loop pops root, pushes B3 then P, pops P, pushes B2 then B1, and yields B1, B2, B3, the same order.

@@ -176,10 +176,16 @@
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
         {
-            foreach (Control c in root.Controls)
-            {
-                if (c is T) yield return (T)c;
-                foreach (T inner in All<T>(c)) yield return inner;
+            // One pass over a stack of its own, in the order a recursive walk gives: each control
+            // before the controls it holds, and those in the order of their collection. The root
+            // itself is never yielded.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                if (c != root && c is T) yield return (T)c;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
             }
         }
 
